The steps panel can get stuck hidden, or come back at the wrong moment, when scene collection elements gain and lose focus. If an item is collected while it is focused, its later loss of focus is ignored and the panel never comes back. A late focus loss from an element that another element or a menu selection has already replaced shows the panel over the new highlight. A restart also leaves the panel hidden if something was focused at the time. The panel should be hidden only while some highlight holds it, and shown again when that highlight ends.

Today `CollectionElementFromSceneHasBeenFocused` handles gaining and losing focus in one path. It looks up the menu entry at `(int)collectionStep - 1` and returns at once if that entry `IsCollected`. If the element is focused, it clears every entry. It then calls `HasBeenHovered(interactiveElementScript.IsFocused)` and sets `StepsGO` inactive on focus and active on loss. The method keeps no record of which element caused the panel to hide. Any focus loss from any uncollected element therefore shows the panel again.

The first failure comes from the early return for collected items. An element gains focus, so its entry is highlighted and `StepsGO` goes inactive. While it is focused, the item gets collected. The collection marker marks the entry directly through `CollectionStepCollected` on `menuCollectionSteps`, and this class is never told. When the element then loses focus, `IsCollected` is true and the method returns before it reaches `StepsGO.SetActive(true)`. Nothing else in the class turns the panel back on except a menu unselect or a focus loss from some other uncollected element. In practice the steps panel stays hidden after the most natural action, collecting the thing you are looking at.

The second failure is about the order of events. Suppose element A has collection value 2 (index 1) and element B has value 3 (index 2), and focus moves from A to B. If B's focus arrives before A's focus loss, the current code clears all entries, highlights index 2 and hides the panel. Then A's loss calls `HasBeenHovered(false)` on index 1 and sets `StepsGO` active. The panel reappears while B is still highlighted, which breaks the rule in the header that the panel hides while an entry is highlighted. The same thing happens when A is focused and the user then selects an entry from the menu. `CollectionElementFromUIHasBeenSelected` hides the panel, but A's later focus loss shows it again under the open menu selection.

The third failure is in `ResetAll`. It clears every step, entry, hover flag and overlay, but never touches `StepsGO`. If `StartStory` runs while an element is focused, the new run starts with the panel hidden and no highlight anywhere that could ever release it.

All three have the same cause: the panel's visibility depends on who sent the last event, not on who actually holds the highlight. My fix is to remember that holder. A private `InteractiveElementScript` field records the scene element whose focus currently keeps the panel hidden. Focus sets it. A focus loss only counts when it comes from that same element, and then it clears the field and shows the panel. A menu selection or unselection clears the field, because `UnselectAllCollectionElements` force-hides every entry and the scene highlight is gone at that point. `ResetAll` clears the field and sets `StepsGO` active.

I also considered a simple counter of focused elements, raised on focus and lowered on loss. It fails in exactly the cases above. A collected item's focus was never counted, and a menu selection takes over without any scene event. The counter would drift and never recover. A separate flag for "menu selection open", combined with the tracked element, would be redundant: selecting from the menu already clears the tracked element, and a scene focus already force-hides every menu entry, so only one holder can exist at a time. A single reference is enough.

The collected-item rule needs care. On gaining focus I keep today's behaviour: a collected item is not highlighted and does not hide the panel. It returns before touching the field, so its later loss is not the tracked element and is ignored, just as today. On losing focus, the tracked element is released even if it has been collected since. I only skip the `HasBeenHovered(false)` call for a collected entry, because today's code never calls `HasBeenHovered` on collected entries and I do not want to disturb how a collected entry is displayed.

To make this readable, I split the method into an explicit focus branch and a loss branch. The menu entry is looked up once into a local. The index arithmetic stays the same, `(int)collectionStep - 1`, and so does the comment explaining that values start at 1. On focus the order stays as it is now: `UnselectAllCollectionElements`, then `HasBeenHovered(true)`, then `StepsGO.SetActive(false)`. Callers that focus an uncollected element see no difference.

Here is A then B, with B's focus arriving first, under the new code. B's focus clears all entries, sets the holder to B, highlights index 2 and hides the panel. A's loss finds that the holder is B, not A, and returns, so `StepsGO` stays inactive. The current code leaves it active at that point.

The collect-while-focused case also changes. A gains focus, so the holder is A and the panel is hidden. A gets collected, then A loses focus. The holder matches, so it is cleared, `HasBeenHovered` is skipped because the entry is collected, and `StepsGO` becomes active. The current code returns early and leaves it inactive.

If the loss arrives first, nothing changes from today. A's loss matches the holder, clears it, unhovers index 1 and shows the panel. B's focus then hides it again. So the simple path keeps today's exact sequence of calls.

I also need to check whether clearing the holder on menu unselect drops anything. `CollectionElementFromUIHasBeenUnselected` already force-hides all entries and shows the panel. Clearing the holder there just makes the later focus loss of that scene element a no-op, and the panel is already showing. Without the clear, that loss would call `HasBeenHovered(false)` on an entry that has already been force-hidden and set the panel active again. That is harmless but confusing, so clearing keeps the state consistent.

In `ResetAll` I clear the holder and show the panel before the score reset, right after the overlays are hidden. `StartStory` then moves into the first step with the panel visible. The tests that drive `GoToStep`, `NextStep`, `FinishStep` and `CollectionStepCollected` never touch focus or `StepsGO`. Their outcomes stay as they are, and no public member changes name or signature. The header comment needs a short extension saying that only the current holder of the highlight brings the panel back and that a restart shows it again. The comment inside the focus method about collected items ignoring focus changes also has to change, because collected items now release the panel when they lose focus.

A test should focus an element, collect its entry, send the focus loss, and expect `StepsGO` to be active. A second test should focus A, then B, then send A's loss, and expect the panel to stay hidden with only B's entry highlighted. A third should focus A, select from the menu, send A's loss, and expect the panel to stay hidden. A last one should call `StartStory` while an element is focused and expect the panel to be visible.

@@ -4,7 +4,8 @@
  * GoToStep stops the current step, applies the demo and tutorial rules, updates the title and
  * starts the new step with its menu entry. NextStep moves to the next enum value. It also links
  * the collection menu to scene elements, so only one entry is highlighted and the steps panel
- * hides while one is.
+ * hides while one is. Only whatever currently holds the highlight (the focused scene element or a
+ * menu selection) can bring the panel back, and a restart always shows it again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +24,12 @@
         public Text StoryStepTitle;
         public MainObjectScript mainObjectScript;
 
+        /// <summary>
+        /// The scene element whose focus currently drives the collection highlight and keeps the
+        /// steps panel hidden, or null when no scene element holds it.
+        /// </summary>
+        private InteractiveElementScript focusedSceneElement;
+
         public StoryStep CurrentStoryStepEnum = StoryStep.None;
         /// <summary>
         /// Indexes storySteps by the enum's integer value, so the array must be in StoryStep order;
@@ -98,6 +105,11 @@
                 overlayScript.Hide();
             }
 
+            // A restart drops any focus left from the previous run and brings the steps panel back,
+            // since no entry is highlighted any more.
+            focusedSceneElement = null;
+            StepsGO.SetActive(true);
+
             inGameLayerScript.scoreScript.ResetScore();
             GameObject.Find("YourCollection").GetComponent<YourCollectionScript>().Refresh();
         }
@@ -174,31 +186,42 @@
 
         public void CollectionElementFromSceneHasBeenFocused(InteractiveElementScript interactiveElementScript)
         {
-            // Collection values start at 1, so value 1 uses menu index 0; items already collected
-            // ignore focus changes.
-            if (menuCollectionSteps[(int)interactiveElementScript.collectionStep - 1].IsCollected)
-            {
+            // Collection values start at 1, so value 1 uses menu index 0.
+            MenuCollectionStepScript menuCollectionStep = menuCollectionSteps[(int)interactiveElementScript.collectionStep - 1];
+
+            if (interactiveElementScript.IsFocused)
+            {
+                // Items already collected are not highlighted when they gain focus.
+                if (menuCollectionStep.IsCollected)
+                {
+                    return;
+                }
+
+                // Every entry is cleared first, so the newly focused element is the only one
+                // highlighted, and it becomes the element that keeps the steps panel hidden.
+                UnselectAllCollectionElements();
+                focusedSceneElement = interactiveElementScript;
+                menuCollectionStep.HasBeenHovered(true);
+                StepsGO.SetActive(false);
                 return;
             }
 
-            if (interactiveElementScript.IsFocused)
-            {
-                // Every entry is cleared first, so the newly focused element is the only one
-                // highlighted.
-                UnselectAllCollectionElements();
-            }
-
-            menuCollectionSteps[(int)interactiveElementScript.collectionStep - 1].HasBeenHovered(interactiveElementScript.IsFocused);
-
-            // The steps panel hides while an element is focused and comes back when focus is lost.
-            if (interactiveElementScript.IsFocused)
-            {
-                StepsGO.SetActive(false);
-            }
-            else
-            {
-                StepsGO.SetActive(true);
-            }
+            // Only the element that currently holds the highlight can bring the steps panel back. A
+            // late focus loss from an element already replaced by another element or by a menu
+            // selection is ignored, so it cannot show the panel over the new highlight.
+            if (focusedSceneElement != interactiveElementScript)
+            {
+                return;
+            }
+            focusedSceneElement = null;
+
+            // An item collected while it was focused keeps its collected entry untouched, but it
+            // still releases the steps panel when it loses focus.
+            if (!menuCollectionStep.IsCollected)
+            {
+                menuCollectionStep.HasBeenHovered(false);
+            }
+            StepsGO.SetActive(true);
         }
 
         /// <summary>
@@ -208,12 +231,17 @@
         public void CollectionElementFromUIHasBeenSelected()
         {
             UnselectAllCollectionElements();
+            // The menu selection takes over the highlight, so a later focus loss from the scene
+            // element that held it cannot show the panel under the open selection.
+            focusedSceneElement = null;
             StepsGO.SetActive(false);
         }
 
         public void CollectionElementFromUIHasBeenUnselected()
         {
             UnselectAllCollectionElements();
+            // Every highlight is gone now, so no scene element holds the panel any more.
+            focusedSceneElement = null;
             StepsGO.SetActive(true);
         }
 
